The enemy-fire test only checks that a mortar shell hurts the truck when it lands right beside it. Nothing checks the other side of the stated 5-unit reach. A shell that comes down well away from the truck should do no damage and should still clear the marker. A shell just inside the reach should still cost the usual 20. Without that check, a broken or missing range check would go unnoticed.

The existing enemy-fire test plays a Hummer at level 0 with a `MortarAuto` site at z 100. It waits until the site's `TargetHolder/Marker` renderer turns on, then sends `OnCollisionEnter` to the `MortarAuto(Clone)` shell with a `Collision` at the marker's position. It checks that `LevelController.carLife` falls from 80 to 60 and that the marker switches off. Its comment states the rule as hurting the truck within 5 of where the shell lands. Only the inside of that rule is ever exercised, and the truck happens to be near the marker. A mortar that damaged the truck on every landing, wherever it was, would pass that test unchanged.

I want a separate test for the distance rule instead of more steps in the long enemy-fire test. That test already moves the car, sets velocity and checks the camera afterwards. Squeezing a far landing into it would put an out-of-range shell in the middle of the laser and camera checks. A test of its own can start from a clean level with only the mortar site. I keep the same launcher placement and marker offset as the existing call, so the shell and marker behave the same way. The new test needs the truck's body collider, as the enemy-fire test does. I add a small `Body` property beside `Saved` so the lookup reads the same wherever it is needed. I leave the existing test's own lookup as it is.

The truck's position drives the outcome, so I set it directly just before each collision, as the enemy-fire test does with `car.transform.position`. The mortar probably measures the distance from its landing point to the car, not to the collider, so moving the car's transform is what counts. I keep y at 0 and offset only along z from the marker.

First case: the truck stands 10 past the marker when the shell lands there. Ten is outside the reach of 5, so `carLife` must equal the value captured just before, and the marker must still switch off. Second case: the test waits for the next shell with the same 400-frame `RunUntil` on the marker renderer. It moves the truck to 4 past the marker and lands the shell there. Four is inside the reach, so life must drop by 20, the same amount the existing test sees at level 0 (80 to 60).

So with the current code, a landing 10 away should leave life at its starting value and a landing 4 away should take 20 off it. If the range check ever breaks, the first assertion fails. If the mortar stops hurting the truck at all, the second one does. The test ends by asserting `EngineHost.Exceptions` is empty, like the others.

@@ -7,6 +7,11 @@
     static SavedProperties Saved
     {
         get { return LevelScene.Saved; }
+    }
+
+    static Collider Body
+    {
+        get { return GameObject.Find("BodyCollider").GetComponent<Collider>(); }
     }
 
     /// <summary>An enemy launcher turned so that it fires along -z, toward the truck.</summary>
@@ -137,4 +142,31 @@
         Assert.True(Vector3.Distance(spot, camera.position) < 1e-3f);
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    [Fact]
+    public void MortarShellsHurtOnlyATruckWithinReachOfWhereTheyLand()
+    {
+        Transform marker = null;
+        GameObject car = Play(LevelScene.Truck.Hummer, 0, () =>
+        {
+            marker = Launcher<MortarAuto>(100f, new Vector3(0f, 0f, 3f)).transform.parent.Find("TargetHolder/Marker");
+        });
+        Collider body = Body;
+
+        // 10 past the marker the truck is out of the shell's reach of 5: it lands harmlessly.
+        Assert.True(EngineHost.RunUntil(() => marker.GetComponent<MeshRenderer>().enabled, 400));
+        float life = LevelController.carLife;
+        car.transform.position = new Vector3(marker.position.x, 0f, marker.position.z + 10f);
+        GameObject.Find("MortarAuto(Clone)").SendMessage("OnCollisionEnter", new Collision(body, marker.position));
+        Assert.Equal(life, LevelController.carLife);
+        Assert.False(marker.GetComponent<MeshRenderer>().enabled);
+
+        // 4 past the marker the next shell reaches it and costs 20.
+        Assert.True(EngineHost.RunUntil(() => marker.GetComponent<MeshRenderer>().enabled, 400));
+        car.transform.position = new Vector3(marker.position.x, 0f, marker.position.z + 4f);
+        GameObject.Find("MortarAuto(Clone)").SendMessage("OnCollisionEnter", new Collision(body, marker.position));
+        Assert.Equal(life - 20f, LevelController.carLife);
+        Assert.False(marker.GetComponent<MeshRenderer>().enabled);
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
